The submenu only reacts to touches, and only when the app runs on Android or on a Windows ARM device. In the Unity editor, or in a desktop build, the submenu appears after the loading text, but clicking GameA, GameB or the back band does nothing. Escape is the only way out. Mouse clicks should pick the same bands as taps, with the same areas and the same effects, so the screen can be used and tested without a phone. Devices must keep behaving exactly as they do now, and a tap must never count twice.

Right now Update does three things. It checks Escape, which works on every platform. It counts frames until `gosubmenu` turns true and the submenu objects are switched on. Then it hit-tests a single began touch against three bands in world space. That last part sits entirely inside a check that `Application.platform` is `WSAPlayerARM` or `Android`, and inside `Input.touchCount == 1`. In the editor or a desktop player both conditions fail. After the reveal the screen shows three choices that cannot be chosen, and only Escape leaves it.

The gap is in input, not layout. The bands themselves are fine. Each spans x in (-2.5, 2.5). A y in (1.5, 3) loads GameA, a y in (-0.4, 1.2) loads GameB, and a y in (-2.3, -0.8) loads MenuGame and sets SPLASH to "TRUE". So the right fix is to feed a second source of points into the same test, not to write a second set of bands. I will move the three comparisons into one private method that takes a world point. The touch path calls it with what it already computes, and a new mouse path calls it with `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. That call mirrors the existing one on `touch.position`. Both give screen coordinates with z at 0, so the camera converts them the same way, and the result is stored in `positiontouch` as before.

The code itself suggests another approach: widen the platform check, or drop it and use `Input.GetMouseButtonDown(0)` everywhere. I reject that. On Android Unity simulates mouse events from touches by default. A device tap would then arrive once as a touch and once as a left-button press in the same frame. It would run the band test twice, which matters most for the menu band, because that band also writes PlayerPrefs. So the mouse path hangs off the platform check as an `else`. Devices keep the touch path unchanged, and every other platform gets the mouse. Touch screens on x86 Windows also reach the submenu this way, because the OS reports their taps as mouse presses.

The loading gate has to hold for clicks as well as taps. The touch path already requires `gosubmenu`, and the mouse path gets the same requirement. A click during the first 50 frames therefore does nothing, just as a tap does. The comment explaining that taps are ignored during loading moves above both paths and names clicks too.

Inside the extracted method the order of the three tests stays the same. In the menu band, `SceneManager.LoadScene("MenuGame")` still comes before `PlayerPrefs.SetString("SPLASH","TRUE")`, and the comment about the load taking effect after the frame stays true. The bands do not overlap, so at most one load fires per point. A point in a gap matches nothing and loads nothing, for example y = 1.3 between GameB and GameA, or y = -0.6 between the menu band and GameB. The band comment moves onto the method and picks up that remark about gaps. The header comment also has to change, since it speaks only of taps and of leaving "by tap". It will mention clicks as well.

A few cases show the change. A left click that maps to world (0, 0) in the editor reaches no handler today, so nothing happens. Under the new lines it reaches the `else` branch and loads GameB. A click at (0, -1.5) loads MenuGame and sets SPLASH to "TRUE", the same as a tap there. A tap on an Android device at (0, 2) loads GameA before and after. It goes through the unchanged touch branch, and the mouse branch is skipped because the platform check already took the `if` side.

Nothing outside the class has to change. The program maps "Submenu" to `typeof (SubmenuScript)`, so the class name stays as it is. The new method is private and adds no public surface. No scene or PlayerPrefs key changes: the scene names and the "SPLASH" value are the same strings as before.

A test should pin down four things. Before `gosubmenu` turns true, a click loads nothing. After it, clicks at (0, 2), (0, 0) and (0, -1.5) load GameA, GameB and MenuGame, and the last also leaves SPLASH at "TRUE". A click at (0, 1.3) or at x = 3 loads nothing. On Android a single began touch still loads exactly one scene. Running that last check with mouse simulation switched on confirms that the `else` keeps the tap from being handled twice.

I thought about also making the 50-frame delay time-based, or localising the hard-coded loading text with `lang`. Both are separate concerns, so this change stays with input. The frame count, the reveal, the Start setup and the Escape handling are all untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows a loading text, then reveals the submenu and handles taps that choose a game scene or
- * return to the menu. Start hides the submenu objects, and Update counts frames until gosubmenu is
- * true and they are unhidden. Leaving by Escape or by tap sets SPLASH to "TRUE", so the menu shows
- * its splash first.
+ * Shows a loading text, then reveals the submenu and handles taps or mouse clicks that choose a
+ * game scene or return to the menu. Start hides the submenu objects, and Update counts frames until
+ * gosubmenu is true and they are unhidden. Leaving by Escape, by tap or by click sets SPLASH to
+ * "TRUE", so the menu shows its splash first. Taps are read on devices, clicks everywhere else.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,30 +54,40 @@
 				gosubmenu = true;
 			}
 		}
+		// Taps and clicks are ignored while the loading text is up, as on the menu's splash.
 		// Device
 		if(Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.Android) {
-			// Taps are ignored while the loading text is up, as on the menu's splash.
 			if(gosubmenu && Input.touchCount == 1){
 				if(Input.GetTouch(0).phase == TouchPhase.Began){
 					touch = Input.GetTouch(0);
 					positiontouch = Camera.main.ScreenToWorldPoint(touch.position);
-					// The bands each have x in (-2.5, 2.5). A y in (1.5, 3) loads GameA, (-0.4,
-					// 1.2) loads GameB, and (-2.3, -0.8) loads the menu. A tap at (0, 0) loads
-					// GameB.
-					if (positiontouch.x > -2.5f && positiontouch.x < 2.5f && positiontouch.y < 3f && positiontouch.y > 1.5f) {
-						SceneManager.LoadScene("GameA");
-					}
-					if (positiontouch.x > -2.5f && positiontouch.x < 2.5f && positiontouch.y < 1.2f && positiontouch.y > -0.4f) {
-						SceneManager.LoadScene("GameB");
-					}
-					if (positiontouch.x > -2.5f && positiontouch.x < 2.5f && positiontouch.y < -0.8f && positiontouch.y > -2.3f) {
-						SceneManager.LoadScene("MenuGame");
-						// LoadScene takes effect after this frame, so the flag is saved before the
-						// menu's Start reads it.
-						PlayerPrefs.SetString("SPLASH","TRUE");
-					}										
+					ChooseBand(positiontouch);
 				}
 			}
 		}
+		// Editor and desktop: the left mouse button stands in for a tap. Devices are left out
+		// because Unity also reports a touch there as a mouse press, which would choose twice.
+		else if(gosubmenu && Input.GetMouseButtonDown(0)){
+			positiontouch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			ChooseBand(positiontouch);
+		}
+	}
+
+	// Loads the scene for the band that holds point, in world units. The bands each have x in
+	// (-2.5, 2.5). A y in (1.5, 3) loads GameA, (-0.4, 1.2) loads GameB, and (-2.3, -0.8) loads
+	// the menu. A point at (0, 0) loads GameB; a point between bands loads nothing.
+	private void ChooseBand(Vector2 point) {
+		if (point.x > -2.5f && point.x < 2.5f && point.y < 3f && point.y > 1.5f) {
+			SceneManager.LoadScene("GameA");
+		}
+		if (point.x > -2.5f && point.x < 2.5f && point.y < 1.2f && point.y > -0.4f) {
+			SceneManager.LoadScene("GameB");
+		}
+		if (point.x > -2.5f && point.x < 2.5f && point.y < -0.8f && point.y > -2.3f) {
+			SceneManager.LoadScene("MenuGame");
+			// LoadScene takes effect after this frame, so the flag is saved before the
+			// menu's Start reads it.
+			PlayerPrefs.SetString("SPLASH","TRUE");
+		}
 	}
 }
